The pause screen offers only two ways out: resume, or give up the whole run. A player who has wandered into a bad spot cannot restart the current stage and must die to get a fresh attempt. Giving up with Escape also lets the stage run one more simulation step after the next screen has been chosen. The pause screen should become a small menu with resume, restart stage and give up. Restart and give up need a second confirmation, and the menu should say that a restart counts as a loss. Enter still resumes and Escape still gives up at once, but no step runs after either exit.

Today the start of Update handles pausing with one toggle. When Enter or Escape is pressed, mPaused is flipped, SND_ITEM plays, and on the way into pause the feedback TextWriter is cleared. If the flip leaves the game unpaused and the key was Escape, the method picks TimeScreen or TitleScreen, depending on whether STAGE_TIMES holds anything. The overlay in OnPaint matches this: a darkened screen, "P A U S E", and the two-line prompt about Enter and Escape. There is nothing in between, so a player who wants a clean second attempt at the stage has to find a way to die. Only the player code reaches RetryRequest.

The give-up path has a second flaw. After Escape sets the next state, mPaused is already false, so control falls into the unpaused branch of the same Update call. That branch fixes aDelta at 1/60, advances mTime, updates emitters and after images, runs mPlayer.Update and tests item pickup. Take a player standing next to the goal who presses Escape twice. The second press queues TitleScreen, and then a full step still runs. If that step ends in a clear or a death, WinRequest or RetryRequest probably sets a different next state over the one just chosen. WinRequest would also push a time into STAGE_TIMES and advance levelNumber, which is not what giving up means.

I want the pause screen to be a three-entry menu: resume, restart stage, give up. The entries are kept in a small private enum with a matching string table for the labels. The selected entry is an index that Up and Down move, with wrap-around. A boolean records that a destructive entry is waiting for a second Enter. Each time the game pauses, the selection goes back to resume and any pending confirmation is dropped. The menu always opens in the same harmless state.

I keep the old keys working as they did. Enter or Escape while running still pauses. Enter while paused with the default selection still resumes, and resume sets mPaused false as the toggle did. The rest of Update then runs one step, so resuming behaves exactly as before. Escape while paused still gives up at once, with no confirmation, because the prompt has always promised that. Anyone who relies on Enter to resume or Escape to quit sees no difference, and the existing checks that end in TitleScreen or TimeScreen keep their destinations.

Restart and give up chosen from the menu, and Escape while paused, deliberately leave mPaused true. The unpaused branch therefore does not run in that frame. The else branch runs instead, sets mIsPaused and processes the feedback control, which is harmless. That closes the extra-step problem. I prefer this to adding an early return, because the layout of Update and the place where mGlobalTime is advanced stay as they are.

Restart reuses RetryRequest and does not duplicate its work. That method already counts the loss and hands the same instance back to the state manager. The player's death path relies on OnInitialize then rebuilding the stage: mNextItem, mPauseTime, mTime and the map are all reset there. A restart is, in the game's terms, the same event as a death. It should count toward losesCount, which WinRequest compares against LEVEL_FILES.Count to end a normal run early. So that is not a surprise, the confirmation line for restart shows "(COUNTS AS A LOSS)".

Reusing RetryRequest brings one new requirement. OnInitialize has never reset mPaused, because until now nothing could re-initialize the stage while it was paused. A restart from the menu happens with mPaused still true. Without a reset, the restarted stage would come back frozen behind the pause overlay. OnInitialize therefore clears mPaused and mIsPaused and returns the selection and confirmation flag to their defaults. The comment on RetryRequest now says it is reached both by death and by the menu. The comment on mPaused no longer calls it "toggled by input", because it is now set by pausing and cleared by the menu.

Give up is factored into a small private method that holds the existing STAGE_TIMES test. The Escape shortcut and the menu entry then share one definition of where giving up leads. The rule stays: TimeScreen when at least one clear time exists, otherwise TitleScreen. The STAGE_TIMES documentation stays accurate.

On the drawing side, the overlay moves into its own method, called where the old three lines were. It keeps the full-screen black rectangle at 0.75 and the "P A U S E" label at the same position. Below them it lists the entries: the selected one in white with a "> " marker, the others in gray. While a confirmation is pending, the key hint is replaced by "ENTER AGAIN TO RESTART" or "ENTER AGAIN TO GIVE UP". That line flashes with Palette.CreateColor(mGlobalTime), the same effect the feedback prompt uses. mGlobalTime keeps running while paused, so the flash works. Otherwise a short hint explains Up/Down with Enter, and that Escape gives up at once.

Moving the selection cancels a pending confirmation. The confirmation then always belongs to the entry the player is looking at. Down to restart, Enter, Up to resume, Enter resumes and does not restart. Pressing Enter on resume never arms a confirmation, because resuming loses nothing.

The feedback TextWriter still processes input while paused in non-challenge modes. The arrow keys are unlikely to be treated as text input, and Enter already reached it during pause before this change, so the menu adds no new conflict there. Challenge mode gets the same menu. The only differences there were the feedback prompt and alpha, and those are untouched.

Two worked examples. First, levelNumber is 1, STAGE_TIMES holds one time, and the player pauses and presses Escape. Today mPaused becomes false, TimeScreen is queued, and a whole step follows. With the new lines TimeScreen is queued, mPaused stays true, and the stage does not move. Second, the same player pauses, presses Down, Enter, Enter. Today that sequence would toggle out of pause on the first Enter and straight back in on the second. With the new lines, the first Enter shows the restart warning. The second calls RetryRequest: losesCount goes from, say, 0 to 1, the same instance is queued, and on re-initialization mPaused is false and mNextItem is 0. levelNumber stays 1, because only WinRequest and TitleScreen change it.

Tests should pin down several things. Enter while paused resumes and the stage clock advances again. Escape while paused ends in TitleScreen with STAGE_TIMES empty and in TimeScreen otherwise, and mTime does not advance in that frame. Down, Enter, Enter keeps a TestState as the next state, increments losesCount by one and leaves levelNumber alone. Down, Enter, Up, Enter resumes without touching losesCount. Pausing again after a restart opens the menu on resume.

@@ -73,7 +73,8 @@
 		Player mPlayer;
 		
 		/// <summary>
-		/// Toggled by input; mIsPaused copies it for painting during Update.
+		/// Set when Enter or Escape pauses and cleared by the pause menu; mIsPaused copies it for
+		/// painting during Update.
 		/// </summary>
 		bool mPaused;
 		
@@ -98,6 +99,29 @@
 		float mPauseTime;
 		
 		bool mIsPaused;
+		
+		/// <summary>
+		/// Entries of the pause menu, in the order they are listed on screen.
+		/// </summary>
+		enum PauseOption
+		{
+			RESUME,
+			RESTART,
+			GIVE_UP
+		}
+		
+		static readonly string[] PAUSE_OPTION_TEXTS = { "RESUME", "RESTART STAGE", "GIVE UP" };
+		
+		/// <summary>
+		/// Entry highlighted in the pause menu; set back to RESUME every time the game pauses.
+		/// </summary>
+		PauseOption mPauseSelection = PauseOption.RESUME;
+		
+		/// <summary>
+		/// True after Enter on RESTART or GIVE_UP; a second Enter carries the choice out and any
+		/// move of the selection cancels it.
+		/// </summary>
+		bool mPauseConfirm;
 		
 		int mLevelNum;
 		
@@ -146,6 +170,13 @@
 			mNextItem = 0;
 			mPauseTime = 0f;
 			
+			// A restart chosen from the pause menu re-initializes this same instance, so it must
+			// come back unpaused with the menu at its first entry.
+			mPaused = false;
+			mIsPaused = false;
+			mPauseSelection = PauseOption.RESUME;
+			mPauseConfirm = false;
+			
 			mItemImage = Assets.ITEM_IMAGES.GetImage(Rnd.Inst.Choose("cassette", "envelope", "file", "flopp", "folder"));
 			
 			TileMap.TileLayer layer = mTestMap.GetTileLayerByName("map");
@@ -235,29 +266,15 @@
 				Assets.MusicPlayer.Play("bgm", true);
 			}
 			
-			// Escape pauses; a second Escape unpauses and gives up at once, while Enter only
-			// resumes.
-			if(Keyboard.IsPressed(Key.Enter) || Keyboard.IsPressed(Key.Escape))
-			{
-				mPaused = !mPaused;
-				Assets.SND_ITEM.Play();
-				
-				if (mPaused)
-				{
-					mFeedbackControl.Clear();
-				}
-				
-				if(!mPaused && Keyboard.IsPressed(Key.Escape))
-				{
-					if(STAGE_TIMES.Count > 0)
-					{
-						SimpleGame.Inst.StateManager.SetNextState(new TimeScreen());
-					}
-					else
-					{
-						SimpleGame.Inst.StateManager.SetNextState(new TitleScreen());
-					}
-				}
+			// Enter or Escape pauses. While paused the menu takes the input; Escape still gives up
+			// at once, and the stage does not run again after a restart or a give-up is chosen.
+			if(mPaused)
+			{
+				UpdatePauseMenu();
+			}
+			else if(Keyboard.IsPressed(Key.Enter) || Keyboard.IsPressed(Key.Escape))
+			{
+				Pause();
 			}
 			
 			mGlobalTime += aDelta;
@@ -393,6 +410,66 @@
 			}
 		}
 		
+		void Pause()
+		{
+			mPaused = true;
+			mPauseSelection = PauseOption.RESUME;
+			mPauseConfirm = false;
+			Assets.SND_ITEM.Play();
+			mFeedbackControl.Clear();
+		}
+		
+		void UpdatePauseMenu()
+		{
+			// Escape keeps working as a direct way out, as the menu hint says. mPaused stays set
+			// so no further step of the stage runs in this frame.
+			if(Keyboard.IsPressed(Key.Escape))
+			{
+				Assets.SND_ITEM.Play();
+				GiveUp();
+				return;
+			}
+			
+			if(Keyboard.IsPressed(Key.Up))
+			{
+				MovePauseSelection(-1);
+			}
+			else if(Keyboard.IsPressed(Key.Down))
+			{
+				MovePauseSelection(1);
+			}
+			else if(Keyboard.IsPressed(Key.Enter))
+			{
+				Assets.SND_ITEM.Play();
+				
+				if(mPauseSelection == PauseOption.RESUME)
+				{
+					mPaused = false;
+				}
+				else if(!mPauseConfirm)
+				{
+					mPauseConfirm = true;
+				}
+				else if(mPauseSelection == PauseOption.RESTART)
+				{
+					// OnInitialize clears mPaused when this instance starts again.
+					RetryRequest();
+				}
+				else
+				{
+					GiveUp();
+				}
+			}
+		}
+		
+		void MovePauseSelection(int aStep)
+		{
+			int count = PAUSE_OPTION_TEXTS.Length;
+			mPauseSelection = (PauseOption)(((int)mPauseSelection + aStep + count) % count);
+			mPauseConfirm = false;
+			Assets.SND_ITEM.Play();
+		}
+		
 		void CalculateScrollPosition()
 		{
 			// Centres the view on the player and then clamps it between 0 and map size minus
@@ -463,10 +540,7 @@
 			
 			if(mIsPaused)
 			{
-				g.DrawRectangle(App.Display.MainSurface.GetBitmap().FullRect, Palette.BLACK, 0.75f);
-				g.DrawText("P A U S E", Program.FNT_SMALL, new Vector2D(App.Display.MainSurface.Width / 2 - 30, App.Display.MainSurface.Height / 2), 0);
-				
-				g.DrawText("  PRESS ENTER TO RESUME\n   OR ESCAPE TO GIVE UP", Program.FNT_SMALL, new Vector2D(App.Display.MainSurface.Width / 2 - 80, App.Display.MainSurface.Height / 2 + 24), 0);
+				DrawPauseMenu(g);
 			}
 			
 			if(App.Descriptor.Mode != AppDescriptor.MODE.CHALLENGE)
@@ -505,6 +579,39 @@
 			}
 		}
 		
+		void DrawPauseMenu(Painter g)
+		{
+			int centerX = App.Display.MainSurface.Width / 2;
+			int centerY = App.Display.MainSurface.Height / 2;
+			
+			g.DrawRectangle(App.Display.MainSurface.GetBitmap().FullRect, Palette.BLACK, 0.75f);
+			g.DrawText("P A U S E", Program.FNT_SMALL, new Vector2D(centerX - 30, centerY), 0);
+			
+			// The highlighted entry gets a marker and full white; the others are dimmed.
+			for(int i = 0; i < PAUSE_OPTION_TEXTS.Length; i++)
+			{
+				bool selected = (int)mPauseSelection == i;
+				g.DrawText((selected? "> " : "  ") + PAUSE_OPTION_TEXTS[i], Program.FNT_SMALL, 
+				           new Vector2D(centerX - 40, centerY + 20 + i * 10), 0, 
+				           selected? Palette.WHITE : Palette.GRAY);
+			}
+			
+			if(mPauseConfirm)
+			{
+				string action = mPauseSelection == PauseOption.RESTART? "RESTART" : "GIVE UP";
+				g.DrawText("ENTER AGAIN TO " + action, Program.FNT_SMALL, new Vector2D(centerX - 60, centerY + 54), 0, Palette.CreateColor(mGlobalTime));
+				
+				if(mPauseSelection == PauseOption.RESTART)
+				{
+					g.DrawText("(COUNTS AS A LOSS)", Program.FNT_SMALL, new Vector2D(centerX - 54, centerY + 64), 0, Palette.GRAY);
+				}
+			}
+			else
+			{
+				g.DrawText(" UP/DOWN AND ENTER TO CHOOSE\n  ESCAPE GIVES UP AT ONCE", Program.FNT_SMALL, new Vector2D(centerX - 80, centerY + 54), 0);
+			}
+		}
+		
 		public void AddAfterImage(AfterImage aAfterImage)
 		{
 			mAfterImages.Add(aAfterImage);
@@ -554,9 +661,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves the stage: to TimeScreen when at least one clear time is recorded, otherwise to
+		/// TitleScreen.
+		/// </summary>
+		void GiveUp()
+		{
+			if(STAGE_TIMES.Count > 0)
+			{
+				SimpleGame.Inst.StateManager.SetNextState(new TimeScreen());
+			}
+			else
+			{
+				SimpleGame.Inst.StateManager.SetNextState(new TitleScreen());
+			}
+		}
+		
 		public void RetryRequest()
 		{
-			// Counts the loss and sets this same instance as the next state.
+			// Reached on death and from the pause menu's restart; counts the loss and sets this
+			// same instance as the next state, whose OnInitialize also clears the pause.
 			losesCount++;
 			SimpleGame.Inst.StateManager.SetNextState(this);
 		}
